IsTableSource never returns when a chain of aliases or synonyms leads back to itself, for example two synonyms that name each other. The recursion goes on until the stack overflows, which takes down the whole process. Such a declaration should simply be reported as not being a table source. Answers for every chain that does end must stay as they are.

For a reference declaration, IsTableSource answers true at once when the reference is an alias whose State is Undefined. Otherwise it calls itself on ReferencedDeclaration, as long as that is not null. So the recursion ends only at an undefined alias, at a null target, or at a declaration that is not resolved through this branch. Nothing covers a chain that returns to a declaration it has already passed through. Synonyms make this possible, because SQL Server does not check a synonym's target when the synonym is created, so two of them can name each other in a user's schema.

Take synonym A whose ReferencedDeclaration is B, and synonym B whose ReferencedDeclaration is A. Today IsTableSource(A) calls IsTableSource(B), which calls IsTableSource(A) again, and so on until a StackOverflowException, which .NET code cannot catch. With the new logic A is remembered, then B is remembered, and the second arrival at A returns false. False is the right answer because the chain never reaches anything that supplies rows, and it matches what a reference with a null ReferencedDeclaration already gets. An alias that leads to a synonym that leads to a table passes two distinct references, so neither is met twice, and the table gets the same test as before.

The walk has to carry its own history, so I put the logic in a private overload that takes the references followed so far, and the public method starts it with an empty list. The public signature stays the same, and callers need no change. A fixed depth limit would be shorter, but any number I chose would be arbitrary and could reject a long chain that is valid. I also don't want to keep the history in a field, because overlapping calls on the same tree object would then disturb each other.

I compare declarations with object.ReferenceEquals rather than Equals. If some declaration type defines equality by name, an alias could look equal to a different declaration further along, and a valid chain would be cut short. The price is that the check relies on ReferencedDeclaration returning the same object each time it is resolved. That is probably so, but it still has to be checked. A linear search of the list is good enough, since these chains are normally only a few steps long.

The order of the checks matters. The undefined alias test stays ahead of the cycle test, so such an alias still returns true without its target being looked at. Tests should pin down a synonym that references itself and a pair that reference each other, both giving false. They should also cover an alias to a synonym to a table, which stays true, an undefined alias, which stays true, and a synonym with a null target, which stays false.

@@ -39,6 +39,13 @@
 
 		public bool IsTableSource(IDeclaration declaration)
 		{
+			return this.IsTableSource(declaration, new List<IDeclaration>());
+		}
+
+		// visitedReferences holds the references already followed on the way to this declaration, so
+		// that a chain which leads back to itself comes to an end.
+		private bool IsTableSource(IDeclaration declaration, IList<IDeclaration> visitedReferences)
+		{
 			// Aliases, synonyms and unnamed queries count only if they are subquery references,
 			// undefined aliases, or references whose target is itself a table source, checked
 			// recursively.
@@ -50,8 +57,21 @@
 					return true;
 
 				var reference = declaration as ReferenceDeclaration;
-				return reference != null && (reference.Type == DeclarationType.Alias && reference.State == ReferenceState.Undefined ||
-					reference.ReferencedDeclaration != null && this.IsTableSource(reference.ReferencedDeclaration));
+				if (reference == null)
+					return false;
+
+				if (reference.Type == DeclarationType.Alias && reference.State == ReferenceState.Undefined)
+					return true;
+
+				// Synonyms can name each other. Such a chain never reaches a row source. Instances are
+				// compared, not values, so that two distinct but equal declarations do not end the walk.
+				if (visitedReferences.Any((IDeclaration visited) => { return object.ReferenceEquals(visited, reference); }))
+					return false;
+
+				visitedReferences.Add(declaration);
+
+				return reference.ReferencedDeclaration != null &&
+					this.IsTableSource(reference.ReferencedDeclaration, visitedReferences);
 			}
 
 			// Variables and parameters count if they are typed as a user table type or have at
